The player's HP text on the combat HUD looks the same at full health and near death, so danger is easy to miss. Make it stand out in red when HP is below a quarter of maximum, with the threshold adjustable in the inspector and zero disabling it.

Outside FreeForAll and GuildBattle, which show a percentage, the HP text is written as plain current and maximum values. With `hp` as "1,234" and `maxValue` as 5000, the tag label gets "1,234 / 5,000", styled exactly as it is for a full 5,000. Nothing at that point compares `value` with `maxValue`, so a player has to read and weigh the two numbers mid-fight. The method already receives both, and the HUD scene simply forwards them, so the warning can be decided here without asking callers for anything new.

I considered setting the label's colour property, but then I would have to remember the colour set up on each label and restore it after healing or a character swap. An inline NGUI colour tag avoids that state: the text is rewritten on each call, so the tag vanishes with the next healthy value. Wrapping the finished text after the branches also means one check serves both the main and the tag label, picked by which container is active. The cost is a second text assignment, only while HP is low.

The comparison is strict, against `maxValue * lowHpWarningRate`, with 0.25 as the default. For 1234 of 5000 the limit is 1250, so the tag label goes from "1,234 / 5,000" to "[FF5050]1,234 / 5,000[-]", which NGUI draws in red without the brackets. For 1250 of 5000 the text stays "1,250 / 5,000". Strictness also settles the edges: a rate of 0 never triggers for non-negative HP, and neither does a maximum of 0, so an uninitialised panel does not flash red. A dead player with a real maximum does get the warning colour.

The tags only work if both HP labels have encoding enabled; that is probably so, since it is NGUI's default, but the prefab still has to be checked. A test should pin 1249 and 1250 of 5000, a rate of 0, a maximum of 0, recovery from low to healthy, and the same low value with each container active.

@@ -95,6 +95,13 @@
 	public UITextureLoaderFromAssetBundle playerIconTexture;
 	public UITextureLoaderFromAssetBundle playerIconFrameTexture;
 	public UISprite playerInfoFrameSprite;
+	/// <summary>
+	/// The player's HP text is tinted while HP is below this share of max HP. 0 turns the warning
+	/// off.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float lowHpWarningRate = 0.25f;
+	private const string LowHpColorTag = "[FF5050]";
 	
 	[Header("태그 정보")]
 	// 태그 정보
@@ -668,6 +675,15 @@
 		{
 			tagPlayerHpLabel.text = hp + " / " + maxValue.ToString("##,###");
 		}
+
+		// Wraps the finished text in an NGUI colour tag. The text is rewritten on every call, so
+		// the tint goes away by itself once HP recovers. The strict comparison keeps a rate of 0
+		// or a max HP of 0 from triggering it.
+		if (value < maxValue * lowHpWarningRate)
+		{
+			UILabel activeHpLabel = combatPCInfoContainer.gameObject.activeSelf ? playerHpLabel : tagPlayerHpLabel;
+			activeHpLabel.text = LowHpColorTag + activeHpLabel.text + "[-]";
+		}
 	}
 
 	/// <summary>
